In the view model behind the SQL tools page of the synchronization wizard, all four property setters spell out the same write-then-announce sequence by hand, so a new property can easily forget the notification. The script path logic also passes the same ".sql" extension in from two setters and through two helpers, as though it could vary. Please have each of these rules stated only once, so that a setter shows just what it writes. Property names, resulting paths, notifications, their order and the exceptions thrown must all stay exactly as they are.

The page's view model is a thin layer over the wizard controller. Recompare, SaveCopyOfDeploymentScript, DeploymentScriptName and DeploymentScriptFolder each store something on m_Underlying and then call OnPropertyChanged with no argument, relying on CallerMemberName for the name. That two-step body appears four times, and the only part that differs is the assignment. Nothing ties the two steps together, so a fifth property written in a hurry could store its value and never tell the view.

The second repetition sits in the script path. Both script setters hand the literal ".sql" to GetFileInfo, which hands it on to AppendExtensionIfFilenameDoesNotAlreadyHaveIt. The extension parameter suggests a choice that no one makes, because every value that reaches it is the same one. A reader has to follow it through two signatures to learn that. If the two literals ever drifted apart, setting the folder would add a different suffix to a name that the other setter had already completed.

For the setters I want one private method that takes the assignment as an Action, runs it and then raises the event. Its optional propertyName parameter carries CallerMemberName, so a call from the Recompare setter receives "Recompare" without anyone typing it. The call to the helper sits directly in the setter body and only the assignment sits inside the lambda, so the compiler fills in the property name just as it does today. The helper then has to pass that name on explicitly. If it called OnPropertyChanged with no argument, the event would carry the helper's own name and bindings would miss it.

The more familiar shape is a helper that takes a ref to a backing field, compares old and new, and raises only on a difference. It does not fit here. The state lives in properties of the controller, which cannot be passed by ref, and the comparison would change behaviour: today, setting Recompare to true when it is already true still raises the event. I keep that unconditional notification, since a view may depend on it and this work is not meant to alter results.

A narrower alternative is a helper for the two script setters only, taking a folder and a name. That would leave the same pair of statements in the two boolean setters and add a second pattern beside them. One helper for all four is simpler to explain. The price is a small delegate allocation per set and one more frame when stepping through in a debugger, which is negligible for properties that change at the pace of user input.

For the path, the extension becomes a private constant, and the two helpers fold into one method that takes just a folder and a filename. Once the parameter is gone, the separate append method is a single comparison with a long name, and it reads better as a local boolean next to the path it affects. The note on case sensitivity moves along with it, because that behaviour is surprising enough to stay documented.

The examples come out the same. Suppose the stored file is C:\scripts\old.sql and DeploymentScriptName is set to "deploy". The present code finds an empty extension on "deploy", makes it "deploy.sql", combines it with C:\scripts and stores C:\scripts\deploy.sql, then raises the event for DeploymentScriptName. The new code makes the same comparison against the constant, stores the same path and raises the same name. Setting DeploymentScriptFolder to D:\out afterwards passes "deploy.sql" back in, the extension matches, and both versions store D:\out\deploy.sql.

The odd input also stays odd. "deploy.SQL" becomes "deploy.SQL.sql" now and still does afterwards, because the comparison remains an exact ==. It is tempting to ignore case while I am here, but that would change the file a user ends up with, so it belongs in a decision of its own. For the same reason I keep reading the extension through FileInfo and do not switch to Path.GetExtension: the FileInfo constructor rejects a null filename, whereas the Path method returns null for it, and a null name would then quietly turn into a file called ".sql".

Failures need the same care. DeploymentScriptFolder reads as null when the FileInfo has no Directory, and setting the name in that state makes Path.Combine throw on the null folder. Today that happens before the controller is written and before the event. In the new version the whole right-hand side is evaluated inside the Action, so the exception leaves the helper before OnPropertyChanged is reached. The filename is also still examined before the folder is combined, so when both are bad the same one complains first.

OnPropertyChanged itself keeps its protected virtual signature, its attribute and its null check, so any override or direct call goes on working. I only shorten the raise to PropertyChanged?.Invoke, which names the event once where the present code names it twice. The file already uses the null-conditional operator in the folder getter, so this asks nothing new of the language version. The comment there needs rewording, though, because the setters now reach the method with an explicit name.

The opening description of the class needs a touch too. It says each property reads and writes controller state directly, and that stops being accurate for writes once they pass through the shared helper. The statement that name and folder are two views of one FileInfo still holds and stays.

Tests should go through the public properties, not the private helpers. With a fake controller, each of the four setters should store its value and raise exactly one event carrying its own name, including when the value is unchanged. That is the check that would catch a helper forwarding the wrong name. A handful of path cases covers the rest: "deploy", "deploy.sql" and "deploy.SQL", a folder change that preserves the name, and a null folder that throws without storing or raising anything. The class is internal, so whether a test project already has access to it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Binds the "sync using SQL tools" page of the synchronization wizard to the wizard controller.
- * Each property reads and writes controller state directly and raises PropertyChanged under its
- * own name. The script name and folder are two views of one FileInfo, so setting either one
+ * Each property reads controller state directly. Every setter goes through SetAndNotify, which
+ * writes the state and then raises PropertyChanged under the property's own name.
+ * The script name and folder are two views of one FileInfo, so setting either one
  * rebuilds the whole path from the new part and the current value of the other. The Browse command
  * fills the folder from a folder dialog.
  */
@@ -18,6 +19,11 @@
 {
     internal class SyncUsingSqlToolsViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Every deployment script is saved with this extension.
+        /// </summary>
+        private const string ScriptExtension = ".sql";
+
         private readonly IOpenFolderDialogService m_OpenFolderDialogService;
         private readonly ISynchronizationWizardController m_Underlying;
 
@@ -32,21 +38,13 @@
         public bool Recompare
         {
             get { return m_Underlying.RecompareAfterSync; }
-            set
-            {
-                m_Underlying.RecompareAfterSync = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(() => m_Underlying.RecompareAfterSync = value); }
         }
 
         public bool SaveCopyOfDeploymentScript
         {
             get { return m_Underlying.SaveSyncScript; }
-            set
-            {
-                m_Underlying.SaveSyncScript = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(() => m_Underlying.SaveSyncScript = value); }
         }
 
         public string DeploymentScriptName
@@ -54,11 +52,7 @@
             // Name includes the extension, so the folder setter passes "x.sql" back in, and the
             // extension check keeps it from becoming "x.sql.sql".
             get { return m_Underlying.SaveSyncScriptFileInfo.Name; }
-            set
-            {
-                m_Underlying.SaveSyncScriptFileInfo = GetFileInfo(DeploymentScriptFolder, value, ".sql");
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(() => m_Underlying.SaveSyncScriptFileInfo = GetScriptFileInfo(DeploymentScriptFolder, value)); }
         }
 
 
@@ -66,11 +60,7 @@
         {
             // Directory can be null, and then the folder reads as null.
             get { return m_Underlying.SaveSyncScriptFileInfo.Directory?.FullName; }
-            set
-            {
-                m_Underlying.SaveSyncScriptFileInfo = GetFileInfo(value, DeploymentScriptName, ".sql");
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(() => m_Underlying.SaveSyncScriptFileInfo = GetScriptFileInfo(value, DeploymentScriptName)); }
         }
 
         public ICommand Browse { get; }
@@ -79,32 +69,35 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so the explicit null check only
-        /// trips when a caller passes null on purpose.
+        /// SetAndNotify passes on the name of the property being set, and CallerMemberName supplies
+        /// it for a direct call, so the explicit null check only trips when a caller passes null on
+        /// purpose.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (propertyName == null) throw new ArgumentNullException("propertyName");
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        private static FileInfo GetFileInfo(string folder, string filename, string extension)
-        {
-            filename = AppendExtensionIfFilenameDoesNotAlreadyHaveIt(filename, extension);
-            return new FileInfo(Path.Combine(folder, filename));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// The comparison is case-sensitive: "deploy" becomes "deploy.sql" and "deploy.sql" stays
-        /// the same, but "deploy.SQL" becomes "deploy.SQL.sql".
+        /// Runs the assignment, then raises PropertyChanged for the property whose setter made the
+        /// call. If the assignment throws, nothing is raised.
         /// </summary>
-        private static string AppendExtensionIfFilenameDoesNotAlreadyHaveIt(string filename, string extension)
+        private void SetAndNotify(Action assign, [CallerMemberName] string propertyName = null)
         {
-            var existingExtension = new FileInfo(filename).Extension;
-            return existingExtension == extension
-                ? filename
-                : filename + extension;
+            assign();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Appends ScriptExtension unless the filename already has it. The comparison is
+        /// case-sensitive: "deploy" becomes "deploy.sql" and "deploy.sql" stays the same, but
+        /// "deploy.SQL" becomes "deploy.SQL.sql".
+        /// </summary>
+        private static FileInfo GetScriptFileInfo(string folder, string filename)
+        {
+            var hasExtension = new FileInfo(filename).Extension == ScriptExtension;
+            return new FileInfo(Path.Combine(folder, hasExtension ? filename : filename + ScriptExtension));
         }
 
         /// <summary>
